Today a target reacts only to the first bullet. That one hit plays the effect and sound and then removes the object, so every destructible is a one-shot target. For tougher objects, such as a sturdier panel or a crate, we want to set how many bullet hits it takes before the object goes away.

Each hit should still give visible and audible feedback. Removal should happen only on the final hit, and it should still honour the existing delay and the destroy-or-disable choice.

The default must stay at one hit, so existing targets behave exactly as they do now. Zero or negative settings should also act as one hit.

Right now `HandleHit` starts with `dead = true`. It spawns the VFX and plays the SFX, then schedules `DoRemove` at once or after `delay`. Both `OnCollisionEnter` and `OnTriggerEnter` return early when `dead` is set, so the first bullet-tagged contact both gives feedback and ends the object's life. Nothing in the component can express "take a few hits first". A designer who wants a sturdier target has to write a different script, even though everything else here (hit filtering, VFX orientation, 3D one-shot audio, destroy-vs-disable) is exactly what they need.

The natural fit is a hit counter inside the component. I add a public `hitsToDestroy` integer under the Behaviour header, defaulting to 1, and a private `hitsTaken` counter. `HandleHit` increments the counter and decides whether this hit is lethal by comparing `hitsTaken` against `Mathf.Max(1, hitsToDestroy)`. Only a lethal hit sets `dead`. The VFX and SFX blocks stay as they are, so every hit, lethal or not, gets the same feedback at the contact point. After the sound, a non-lethal hit returns before the "Remove / disable" section, so `delay`, `destroyObject` and `disableInstead` only come into play on the final hit.

One alternative is a separate set of "chip" effects for non-lethal hits. That is a larger feature with more inspector fields, and nothing in the present code hints that different feedback is wanted. Another idea is to count hits in the two entry methods. That would duplicate the logic, and since both already funnel into `HandleHit`, the counter belongs there. Clamping with `Mathf.Max(1, ...)` rather than validating in `OnValidate` keeps a zero or negative setting harmless at runtime. It behaves like the current one-shot, without needing an extra editor hook.

The `dead` flag keeps its meaning, "stop reacting", but it is now set on the lethal hit rather than unconditionally as the first step of `HandleHit`. Its summary comment has to change to say so. The file header and the class summary also describe reacting to "the first" bullet and removing itself on that hit, so both need rewording to describe the counting.

Example with the default `hitsToDestroy = 1`: the first bullet makes `hitsTaken` 1, and 1 >= 1 is lethal. `dead` becomes true, the VFX and SFX play, and `DoRemove` runs or is invoked after `delay`. That is identical to today. The test helper that adds the component with defaults, and the case that sets `destroyObject = false`, should therefore see no difference.

Example with `hitsToDestroy = 3`. Under the present lines the first bullet removes the object. Under the new lines, the first bullet gives `hitsTaken` 1 and the second gives 2. Both play VFX and SFX and return without removal, and `dead` stays false. The third gives 3 >= 3, sets `dead`, and removes. With `hitsToDestroy = 0` or `-2`, the threshold is `Mathf.Max(1, ...)` = 1, so the first bullet is lethal as today.

Some edge cases. A bullet that bounces and touches the object again produces a fresh `OnCollisionEnter` and counts as another hit. That seems fine for a hit counter, and bullets are probably destroyed on impact elsewhere anyway. During a removal delay, `dead` is already true, so extra bullets are still ignored, as the existing comment promises. With `destroyObject` off and a non-empty `disableInstead` list, the object itself stays active but dead after the lethal hit, which is unchanged. `hitsTaken` is never reset. A re-enabled object stays dead just as before, so there is no new reset behaviour to reason about.

Tests should pin down three things. A default target still disappears on the first bullet. A target with `hitsToDestroy = 3` survives two bullets, stays active and keeps its renderer, then is removed by the third. A target with `hitsToDestroy = 0` behaves like the default. It is also worth checking that a non-lethal hit still spawns the VFX prefab when one is assigned, since per-hit feedback is part of the request.

@@ -1,14 +1,15 @@
 /*
- * Reacts to the first bullet-tagged collider that touches this object, through either a collision
+ * Reacts to bullet-tagged colliders that touch this object, through either a collision
  * or a trigger entry. Both entry points feed a hit point and normal into HandleHit. HandleHit
- * spawns the VFX there, plays the sound on a temporary AudioSource object, and then schedules
- * DoRemove either at once or after the delay. The dead flag makes every later hit a no-op.
+ * counts the hit, spawns the VFX there and plays the sound on a temporary AudioSource object.
+ * Once hitsToDestroy hits have landed it schedules DoRemove either at once or after the delay,
+ * and the dead flag makes every later hit a no-op.
  */
 using UnityEngine;
 
 /// <summary>
 /// Attach to any cube/object.
-/// If it receives an OnCollisionEnter from an object with tag=Bullet, it spawns VFX + SFX and removes itself.
+/// Every hit from an object with tag=Bullet spawns VFX + SFX; after hitsToDestroy hits it removes itself.
 /// Works great for planes/panels you want "not visible" after hit.
 /// </summary>
 [RequireComponent(typeof(Collider))]
@@ -44,8 +45,16 @@
     [Tooltip("Optional small delay before destroy/disable (lets effects play).")]
     public float delay = 0f;
 
+    [Tooltip("Bullet hits needed before this object is removed. Every hit plays VFX/SFX; values below 1 act as 1.")]
+    public int hitsToDestroy = 1;
+
     /// <summary>
-    /// Set as the first step of HandleHit and never cleared, so a second bullet arriving during the
+    /// Number of bullet hits received so far. Never reset.
+    /// </summary>
+    private int hitsTaken;
+
+    /// <summary>
+    /// Set by HandleHit on the lethal hit and never cleared, so a bullet arriving during the
     /// removal delay, or after the object is re-enabled, is ignored.
     /// </summary>
     private bool dead;
@@ -80,7 +89,9 @@
 
     private void HandleHit(Vector3 hitPoint, Vector3 hitNormal)
     {
-        dead = true;
+        hitsTaken++;
+        bool lethal = hitsTaken >= Mathf.Max(1, hitsToDestroy);
+        if (lethal) dead = true;
 
         // VFX
         if (hitVfxPrefab)
@@ -97,6 +108,9 @@
 
         // SFX (3D)
         PlayOneShot3D(hitSfx, hitPoint);
+
+        // Non-lethal hits only give feedback; the object stays in place.
+        if (!lethal) return;
 
         // Remove / disable
         if (delay > 0f)
